The job list shows the state of the job log only as it was when the control first loaded. After a rerun from the Unmigrated tab or a resume from the Resume tab finishes, every tab still shows the old rows. Users who now succeeded stay listed as unmigrated or active, with their checkboxes still ticked, so a second click runs them again. Completed never shows them. After each migration run, whether it succeeds or fails, the three tabs should show the current job log. Only the "nothing selected" case should leave them alone.

Today the job log is read once, in JobListUserCntrl_Load. It calls AppsStorageEngine.GetUserLogList() into m_UserLogList and then runs fillComplete, fillUnMigrated and fillResume, but only when the table is non-null and has rows. Nothing calls those steps again. The two click handlers, btn_Unmigrate_Click and ResumeMigrateBtn_Click, end by enabling the report's OK button and showing either the "Migration to Google Apps Done!!" alert or the failure alert. After that the grids hold exactly what they held before the run.

The comments explain why the fill methods cannot simply be called a second time. fillUnMigrated says rows are added and addressed by the same index, "so the grid must be empty first. Load calls this once", and fillResume repeats that rule. Calling them again as they stand would add a second set of rows after the old ones, and the index-based writes would then land on the wrong rows. fillComplete has no such issue, because it replaces CompletedDataGrid.DataSource with a fresh ToTable snapshot.

Here is an example. Say the log holds a user "alice" whose STATUS is 'DONE' and ERRORCOUNT is 3. She appears in the Unmigrated tab. The user ticks her and clicks Migrate, and UnMigratedMails.Migrate runs. That call probably updates her log row. Afterwards her row is still in Unmigrated with the tick still set, and Completed still lacks her. Clicking Migrate again migrates her a second time. With a refresh after the run, the log is read again. If her ERRORCOUNT is now '0', the filter "STATUS = 'DONE' AND ERRORCOUNT='0'" puts her in Completed and she drops out of Unmigrated. If errors remain, she stays in Unmigrated but unticked, which is also the honest state.

I plan one private method that holds the reload: read the log, fill the three tabs, and handle the empty case. Load and both handlers will call it. I prefer this to copying the Load body into each handler, because the empty-log rule then lives in one place. The empty case needs more than the current "leave everything empty" behaviour. On a reload, an empty or null log must also clear what is already there. So the new else branch sets CompletedDataGrid.DataSource to null and clears the rows of the other two grids. The method gets its own try/catch that logs under "JobList -> reloadJobLists". A failing read after a run then cannot replace the success alert with a failure alert or escape from the handler's catch block. Load keeps its own try/catch around the call.

To make repeated fills safe, fillUnMigrated and fillResume will each clear their grid's rows at the top, before the loop. I prefer that to having the caller clear first, because then the rule in their comments holds no matter who calls them. I also rewrite those comments so they say the grid is emptied first, instead of claiming that Load is the only caller. The loops stay index-based. After Rows.Clear the index of each newly added row again matches the index of its source row, the same as on the first load. fillComplete needs no change: it already rebinds to a new snapshot, and its note about the shared DefaultView filter stays true.

In both handlers the reload comes after the modal alert returns, both in the success branch and in the catch. A run that fails partway has probably still changed the log for the users that went before the failing one, so the tabs should reflect that too. The "Please Select a User to Proceed" branch does not reload, because nothing ran. The report form is separate and stays open, so the per-user rows it shows are unaffected.

There are side effects. The reload clears every tick, so a user who wants a second run has to select rows again. That is the point, since it stops accidental double runs. It also drops any passwords typed into column 3 of the Resume grid for rows that were not part of the run, along with the row Tag values the CellFormatting handler stores. Those rows come back blank, as they do after a fresh load. Rows.Clear could also meet a cell still in edit mode. By the time the alert has been dismissed the edit is probably committed, and if not, the fill method's existing catch logs it.

The catch in ResumeMigrateBtn_Click still logs under the "btn_Unmigrate_Click" label. Changing that text is not part of this task, so I leave it as it is, and I only add the reload after its failure alert. The shared comment in btn_Unmigrate_Click about OK being enabled on both paths stays accurate.

A test built on the existing OpenJobList helper should pin down three things. First, calling the fill path twice over the same log leaves each grid with the same row count, not double. Second, after the stored log changes a user from an error count above zero to '0', a reload moves that user from the Unmigrated grid to the Completed grid. Third, an empty log after a non-empty one leaves all three grids without data rows.

@@ -140,8 +140,9 @@
                 dv.RowFilter = "STATUS = 'DONE' AND ERRORCOUNT>0";
                 DataTable dtNewFilteredTable = dv.ToTable();
 
-                // Rows are added one at a time and addressed by the same index, so the grid must
-                // be empty first. Load calls this once.
+                // Rows are added one at a time and addressed by the same index, so the grid is
+                // emptied first. Load and every finished run refill it through reloadJobLists.
+                UnmigratedDGV.Rows.Clear();
                 for (int index = 0; index < dtNewFilteredTable.Rows.Count; index++)
                 {
                     UnmigratedDGV.Rows.Add();
@@ -173,7 +174,8 @@
                 dv.RowFilter = "STATUS = 'ACTIVE'";
                 DataTable dtNewFilteredTable = dv.ToTable();
 
-                // Same rule as fillUnMigrated: the grid must be empty before this loop runs.
+                // Same rule as fillUnMigrated: the grid is emptied before this loop runs.
+                resumeDataGrid.Rows.Clear();
                 for(int index = 0;index<dtNewFilteredTable.Rows.Count;index++)
                 {
                     resumeDataGrid.Rows.Add();
@@ -192,6 +194,36 @@
         }
 
         /// <summary>
+        /// Reads the job log again and refills all three tabs, so users move between tabs as
+        /// their jobs finish.
+        /// </summary>
+        private void reloadJobLists()
+        {
+            try
+            {
+                m_UserLogList = AppsStorageEngine.GetUserLogList();
+                // A null or empty log leaves all three tabs empty, clearing any rows from an
+                // earlier load.
+                if (m_UserLogList != null && m_UserLogList.Rows.Count > 0)
+                {
+                    fillComplete();
+                    fillUnMigrated();
+                    fillResume();
+                }
+                else
+                {
+                    CompletedDataGrid.DataSource = null;
+                    UnmigratedDGV.Rows.Clear();
+                    resumeDataGrid.Rows.Clear();
+                }
+            }
+            catch (Exception objException)
+            {
+                m_objLogFile.Error("JobList -> reloadJobLists" + objException.Message + objException.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// JobListUserCntrl_Load method
         /// </summary>
         /// <param name="sender"></param>
@@ -200,15 +232,7 @@
         {
             try
             {
-                m_UserLogList = AppsStorageEngine.GetUserLogList();
-                // A null or empty log leaves all three tabs empty.
-                if (m_UserLogList != null && m_UserLogList.Rows.Count > 0)
-                {
-                    fillComplete();
-                    fillUnMigrated();
-                    fillResume();
-                    
-                }
+                reloadJobLists();
             }
             catch (Exception objException)
             {
@@ -282,6 +306,8 @@
                     // OK is enabled on both the success path and the failure path.
                     m_objStatusReport.btnOk.Enabled = true;
                     Util.ShowAlert(MessageClass.CompanyName, MessageClass.ProductName, "Migration to Google Apps Done!!", Choice.OK, IconType.INFORMATION);
+                    // The tabs are refilled after the alert, so finished users leave this list.
+                    reloadJobLists();
                 }
             }
             catch (Exception objException)
@@ -291,6 +317,8 @@
                 if (m_objStatusReport != null)
                     m_objStatusReport.btnOk.Enabled = true;
                 Util.ShowAlert(MessageClass.CompanyName, MessageClass.ProductName, "Migration to Google Apps failed: " + objException.Message, Choice.OK, IconType.ERROR);
+                // Users migrated before the failure may have changed tabs as well.
+                reloadJobLists();
             }
         }
 
@@ -461,6 +489,8 @@
                 {
                     m_objStatusReport.btnOk.Enabled = true;
                     Util.ShowAlert(MessageClass.CompanyName, MessageClass.ProductName, "Migration to Google Apps Done!!", Choice.OK, IconType.INFORMATION);
+                    // Resumed users that finished move out of the Resume tab.
+                    reloadJobLists();
                 }
             }
             catch (Exception objException)
@@ -469,6 +499,7 @@
                 if (m_objStatusReport != null)
                     m_objStatusReport.btnOk.Enabled = true;
                 Util.ShowAlert(MessageClass.CompanyName, MessageClass.ProductName, "Migration to Google Apps failed: " + objException.Message, Choice.OK, IconType.ERROR);
+                reloadJobLists();
             }
         }
 
